Resetting the fellow passengers item tells its listeners about the change too early. Each stepper is announced as soon as it is put back, while the later ones still hold the previous traveller's numbers. Anyone who reads adults, children and bicycles together on such a notification gets a party nobody chose, such as one adult with the old children and bicycles. After a reset, listeners of the item should only be told once all three steppers are back at their starting values, and once for each stepper that changed. Ordinary single changes must keep being reported immediately.

The item forwards every change of a stepper as a change of its own property with the stepper's name. That suits a user tapping one stepper, because one value moves and one notification follows. Reset is different: it assigns three values in a row, and the forwarding handlers run inside those assignments. The stepper presumably raises PropertyChanged from its Value setter, so the item speaks up after the first assignment, before the second and third have happened.

Take a party of 4 adults, 3 children and 2 bicycles. Under the present lines, Reset sets the adults to 1 and the item reports AdultsStepper. A listener that then reads all three steppers gets 1, 3, 2. Next the children go to 0 and it reads 1, 0, 2, and only on the last notification does it read 1, 0, 0. The first two combinations never existed as a choice. With the new lines the same listener still hears AdultsStepper, ChildrenStepper and BicycleStepper in that order, but reads 1, 0, 0 every time.

The three numbers belong together, which is why this matters. The check-in data source keeps one such item, calls Reset on it, and converts the three stepper values to integers as one set of adults, children and bikes. Code that reads them after Reset has returned is already safe. Code that reacts to the item's notifications is not, and forwarding those notifications is exactly what the handlers are for.

Reordering the assignments would not help, since whichever stepper goes first is announced while the other two are stale. Detaching the handlers and raising all three names unconditionally afterwards would give consistent values, but it would also announce steppers that did not move. I prefer to keep the handlers attached and let them note the name while a reset is running. The item then reports what the steppers themselves reported, only later. A party of 1, 3, 0 should therefore lead to a single ChildrenStepper notification, provided the stepper stays silent when it is assigned the value it already has, which still has to be checked.

A name is noted only once per reset. If a stepper raises several property changes for one assignment, today's handlers pass on the same name several times. After a reset one notification is enough, because the forwarded name never says which inner property changed and the values are final by then. Outside a reset nothing is held back: the handler calls OnPropertyChanged straight away, as it does now, including repeated notifications.

Failure needs some care. If something attached directly to a stepper throws during the assignments, the flag must not stay set, or the item would go silent for good. Clearing it in a finally block covers that. I also forward the held names there, because the steppers that did change before the failure are announced today and should still be. A listener of the item that throws can no longer stop the reset halfway, since all three values are in place before it is called.

Listeners may also act on the item when they are notified. One of them could call Reset again, so the held names are copied and the list is emptied before anything is raised; the loop then never runs over a list that is being changed. There is one visible shift here: a listener that sets another stepper in response to a reset used to have that value overwritten by the remaining assignments, whereas now its value stays. I think that is the more sensible result, as the reset is finished by the time the listener runs.

The consistency applies to listeners of this item. Someone subscribed directly to a single stepper still hears that stepper at the moment its value is assigned, because the event belongs to the stepper and I do not touch it. Bindings to one stepper's own value only care about that value, so they are not affected by the mixed state. The public surface stays as it is: Reset keeps its signature and the three stepper properties are unchanged.

A test should set the steppers to 4, 3 and 2, subscribe to the item, record all three values on every notification, and call Reset. Every record should be 1, 0, 0, and each stepper name should appear exactly once, adults first. A second case should change one stepper after a reset and expect an immediate notification, which proves the flag is cleared. A third could let a direct stepper listener throw during Reset and then check that later changes are still forwarded.

@@ -1,8 +1,10 @@
 /*
  * Holds three steppers for choosing how many adults, children and bicycles travel. Any change in a
  * stepper is forwarded as a change of this item, so bindings on the parent item update. Reset puts
- * all three steppers back to their starting values.
+ * all three steppers back to their starting values and forwards those changes only afterwards, so
+ * a listener never sees a party that is half reset.
  */
+using System.Collections.Generic;
 using Ralranor.App.Dordalio.Models.ColorsModel;
 using Ralranor.App.Common.Extensions;
 using Ralranor.App.Common.MenuItems;
@@ -25,6 +27,10 @@
         private const double AdultInitialValue = 1;
         private const double ChildrenInitialValue = 0;
         private const double BicycleInitialValue = 0;
+
+        // Names of the steppers that changed while a reset is running, in order of their change.
+        private readonly List<string> _changedDuringReset = new List<string>();
+        private bool _isResetting;
 
         public FellowPassengersColorModel Colors { get; set; }
 
@@ -62,13 +68,14 @@
             };
 
             // Whatever property of a stepper changes, this item reports the stepper property
-            // itself as changed, without passing on which inner property it was.
+            // itself as changed, without passing on which inner property it was. During a reset
+            // the report waits until all steppers are back.
             AdultsStepper.PropertyChanged +=
-                (s, e) => OnPropertyChanged(nameof(AdultsStepper));
+                (s, e) => ForwardStepperChange(nameof(AdultsStepper));
             ChildrenStepper.PropertyChanged +=
-                (s, e) => OnPropertyChanged(nameof(ChildrenStepper));
+                (s, e) => ForwardStepperChange(nameof(ChildrenStepper));
             BicycleStepper.PropertyChanged +=
-                (s, e) => OnPropertyChanged(nameof(BicycleStepper));
+                (s, e) => ForwardStepperChange(nameof(BicycleStepper));
         }
 
         public IColor BackgroundColor => Colors.BackgroundColor;
@@ -80,9 +87,42 @@
 
         public void Reset()
         {
-            AdultsStepper.Value = AdultInitialValue;
-            ChildrenStepper.Value = ChildrenInitialValue;
-            BicycleStepper.Value = BicycleInitialValue;
+            _isResetting = true;
+            try
+            {
+                AdultsStepper.Value = AdultInitialValue;
+                ChildrenStepper.Value = ChildrenInitialValue;
+                BicycleStepper.Value = BicycleInitialValue;
+            }
+            finally
+            {
+                _isResetting = false;
+                ForwardHeldChanges();
+            }
+        }
+
+        private void ForwardStepperChange(string stepperName)
+        {
+            if (!_isResetting)
+            {
+                OnPropertyChanged(stepperName);
+            }
+            else if (!_changedDuringReset.Contains(stepperName))
+            {
+                _changedDuringReset.Add(stepperName);
+            }
+        }
+
+        private void ForwardHeldChanges()
+        {
+            // Emptied before anything is raised, as a listener may call Reset again.
+            var stepperNames = _changedDuringReset.ToArray();
+            _changedDuringReset.Clear();
+
+            foreach (var stepperName in stepperNames)
+            {
+                OnPropertyChanged(stepperName);
+            }
         }
     }
 }
